On the server selection page, a returning player sees only the name of the area they last logged in to, not which characters they have there. The reply already carries the roles of each area. Let the page optionally show the nickname and level of every role on the last-login area, so players can confirm it is the right one. Pages without such a label must behave as they do now.

When an area's id equals the `areaId` of the last login, the present code does two things: it writes that area's name into the `TextMesh` on `LastLoginServerText`, and it stores the id in `SHUserInfo.GameLastServerId`. The name is the only thing the player gets to read there. Someone with characters on several similarly named areas has to recognise the right one from its name alone, although the roles of the matched area are already at hand in `_temp_server_info_user_list` at that point.

I want a second, optional label, set up the same way as the first: a public `GameObject` field, `LastLoginRolesText`, that a scene can assign. Appending the roles to the existing name label would need no new field, but it would change the text on every page that uses this component and could break its layout. A separate field starts out unassigned, and the new method returns at once in that case, so existing scenes keep what they show today.

I list all roles rather than picking the latest one. Choosing one would mean comparing login times, and I would first have to check what form the server sends those in. Listing them needs no such assumption: one line per role, in the order the array has them, nickname first and then the level after "Lv.". I read `NickName` and `Level`, the capitalized spellings, which should already be on each role by the time the area is compared. Both go through string concatenation instead of a cast, so a level works whether it arrives as a number or as text.

Take a matched area named "S1" with two roles, "Ann" at level 12 and "Bo" at level 3. Today the name label reads "S1" and nothing mentions either role. With the new label assigned, the name label still reads "S1" and the roles label reads "Ann Lv.12", a line break, then "Bo Lv.3". If "S1" matches but has an empty role array, the loop body never runs and the roles label becomes an empty string, which also wipes any placeholder typed in the scene. If no area matches, the method is not called and the roles label keeps its scene text, just as the name label is only written on a match.

The call comes after the name and the id have been set, so neither depends on the new label. An assigned object without a `TextMesh` would fail on the text assignment, the same way a wrongly set up name label does, and I leave that alike. A test should pin down the two-role text including the single line break and no trailing one, the empty string for an area without roles, and that with the field unassigned the name label and `GameLastServerId` come out as they do now.

@@ -15,6 +15,8 @@
 public class Server_Select_Server_List_Page_Init : MonoBehaviour
 {
 	public GameObject LastLoginServerText;
+	// Optional. When assigned, its TextMesh lists the player's roles on the last-login area.
+	public GameObject LastLoginRolesText;
 	public Server_Select_Server_List_Page_Init () {}
 	public void Awake ()
 	{
@@ -162,6 +164,7 @@
 				TextMesh last_login_server_text = LastLoginServerText.GetComponent("TextMesh") as TextMesh;
 				last_login_server_text.text = (string)Reflect.field(_temp_server_info, "name");
 				SHUserInfo.GameLastServerId = (string)Reflect.field(_last_login_, "areaId");
+				show_last_login_roles(_temp_server_info_user_list);
 			}
 		}
 		Reflect.setField(_back_data, "ServerInfo", _all_server);
@@ -173,6 +176,28 @@
 		// that defines it.
 		gameObject.SendMessage("setting_page_on_message_come2", _event_data);
 	}
+	// Writes one line per role, nickname then level, to the roles label. Does nothing when the
+	// label is not assigned; an area without roles leaves the label empty.
+	void show_last_login_roles (object _roles)
+	{
+		if (LastLoginRolesText == null)
+		{
+			return;
+		}
+		string _roles_text = string.Empty;
+		int _roles_len = HxArray.getLength((Array)_roles);
+		for (int i= 0; (i < _roles_len); (i) ++)
+		{
+			var _role= (haxe.lang.DynamicObject)HxArray.getChildByIndex((Array)_roles, i);
+			if (i > 0)
+			{
+				_roles_text += "\n";
+			}
+			_roles_text += Reflect.field(_role, "NickName") + " Lv." + Reflect.field(_role, "Level");
+		}
+		TextMesh last_login_roles_text = LastLoginRolesText.GetComponent("TextMesh") as TextMesh;
+		last_login_roles_text.text = _roles_text;
+	}
 	public void Main ()
 	{
 	}
